Repeated taps and head ruffles on the character do the same work again on every touch. Each body tickle rebuilds the same motion name from a fixed word. Tickles and ruffles fetch the Live2D manager twice, a ruffle looks its motion up twice, and the body visibility check reads the current panel twice. Players touch the character rapidly, so this costs needless time and garbage while an animation is starting. Please make touch handling do this work no more often than needed. Motions, events, sounds, Comfort, prompts and log messages must stay exactly as they are.

The touch handlers are the part of this class that runs at the player's pace. A tickle is answered with a motion, an event and a sound, and a ruffle starts a motion of its own. Whatever they do beyond that is repeated for each touch, at the moment a Live2D animation is about to begin. So I look for work in them whose answer cannot differ from one touch to the next, or within a single touch.

The clearest case is in `Tickle`. The name handed to `StartRandomMotion` comes from the constant "Tickle", passed through `AddCharacterBeforeCamel('_')` and then `ToUpperInvariant()`. The input is fixed and the upper-casing does not depend on the culture, so the result is the same every time. Still, the two calls run on each body tickle and probably leave at least one short-lived string behind. They also run before the `controller != null` test, so the name is built even when nothing can play it.

The second cost is the way the controller is obtained. Both `OnStartDrag` and `Tickle` evaluate `Singleton<Live2DManager>.Instance` once to compare it with null and again to read `Live2DController`. A singleton getter in a Unity project is often more than a field read, and I would have to check what this one does. Asking it twice for one answer is waste in any case.

The ruffle has a similar pair on the dictionary. It calls `ContainsKey("Ruffle")` and, a few lines further on, indexes `Live2DMotionDictionary` with the same key, so the string is hashed and looked up twice. `BodyIsVisible` does the same with a property: it reads `CurrentLive2DPanel` for the null check and reads it again for `ShowBody`.

For the motion name I choose a private static readonly field, initialised from a private constant that holds "Tickle". It runs the same two calls on the same word, so the controller receives the same string as today. Writing the finished name as a literal would be a little cheaper at start-up, but it would repeat by hand what `AddCharacterBeforeCamel` produces and could drift from it. The constant also serves the dictionary check, the error text and `PlayMotionEvent`, so the word is written in one place.

A static field in a generic class exists once per closed type, so each `TCharacterMode` gets its own copy. That is harmless: the concrete moods such as `AngryState` and `HappyState` derive from a common `CharacterState`, so they probably all share one mode type and one string. An instance field would instead build the name once for every mood object and gain nothing. The initialiser touches no Unity object, only a string, so its timing should not matter.

For the manager I keep the result in a local and no longer. Storing the manager or its controller in a field would save one more lookup, but it could hold on to an object that has been destroyed or replaced, for instance when a scene changes. With a local, each touch still asks afresh. The comparison with null stays the same expression on the same type, so any special equality that Unity applies to it still applies. For the same reason I leave the `GetController` call for audio where it is, since I cannot tell from this code how long that controller lives.

The ruffle lookup becomes one `TryGetValue`. When "Ruffle" is absent, the branch still logs the same message and breaks before the manager is consulted. When it is present, `motion` holds the value the indexer would have returned, including a null value should one ever be stored, because both `ContainsKey` and `TryGetValue` go by the key alone. `Live2DMotionDictionary` already offers `ContainsKey` and an indexer, so it is almost certainly an ordinary dictionary with this method.

Take a body tickle with a live manager and controller. Under the present lines it makes two reads of `Singleton<Live2DManager>.Instance`, one `ContainsKey` and two string calls. Under the new lines it makes one read, one `ContainsKey` and no string calls once the static field is set. Now take a ruffle: it goes from two dictionary lookups and two manager reads to one of each, and then calls `StartRandomMotion(motion, 3)` as before if the controller exists.

`BodyIsVisible` needs care with its order. Today a missing repositioner gives true at once, without touching the panel, so I keep that as an early return. After it the panel is read once: a missing panel gives true, and otherwise `ShowBody` decides. With a panel whose `ShowBody` is false, the method returns false both before and after, with one read of `CurrentLive2DPanel` in place of two. The implicit bool test is kept for both objects, so destroyed ones still count as missing.

In `Tickle` the sequence has to hold as well. The missing-motion check comes first, then Comfort is added, and only then is the controller sought; the motion, the event and the sound follow in that order inside the null check. The comment that describes how the name is built moves to the field, because it would be false where it stands. The block was indented unevenly, and since nearly all of it is rewritten I line it up with its surroundings. `AngryState` and `SadState` override `Tickle`, and `TraumaState` overrides `OnStartDrag`, so signatures and access levels stay untouched.

A test should pin behaviour first: a body tickle with a controller passes the same motion name and `MaxTickles`, fires `LIVE2D_TICKLE` and plays "Tickle", while one without a controller still adds 0.05 Comfort. A ruffle with the key missing should log the error and start nothing. `BodyIsVisible` deserves its four cases: no repositioner, no panel, `ShowBody` true and `ShowBody` false. To guard the gain itself, a counting stand-in for the panel getter can assert a single read per check, and a second tickle can be checked to pass the very same string instance as the first.

@@ -51,6 +51,19 @@
         #region Private members
 
         private int _tickleCount = 0;
+
+        /// <summary>
+        /// Key of the tickle motion in Live2DMotionDictionary, also used for its audio event.
+        /// </summary>
+        private const string TickleMotionKey = "Tickle";
+
+        /// <summary>
+        /// The motion name sent to the controller for a tickle. It is built from the key through
+        /// AddCharacterBeforeCamel and upper-casing, not taken from Live2DMotionDictionary, and is
+        /// built only once because it never changes between taps.
+        /// </summary>
+        private static readonly string TickleMotionName =
+            TickleMotionKey.AddCharacterBeforeCamel('_').ToUpperInvariant();
         #endregion
 
         protected override void OnAwake()
@@ -138,17 +151,15 @@
             {
                 case BodyPart.Head:
                     const string motionName = "Ruffle";
-                    if (!Live2DMotionDictionary.ContainsKey(motionName))
+                    if (!Live2DMotionDictionary.TryGetValue(motionName, out var motion))
                     {
                         Log.Error("Live2D", "Motion did not exist in the Motion list: '" + motionName + "'", null);
                         break;
                     }
 
-                    var controller =
-                        Singleton<Live2DManager>.Instance == null
-                            ? null
-                            : Singleton<Live2DManager>.Instance.Live2DController;
-                    var motion = Live2DMotionDictionary[motionName];
+                    // Kept in a local so that each ruffle asks for the manager only once.
+                    var live2DManager = Singleton<Live2DManager>.Instance;
+                    var controller = live2DManager == null ? null : live2DManager.Live2DController;
                     if (controller == null)
                     {
                         break;
@@ -200,25 +211,18 @@
             switch (bodyPart)
             {
                 case BodyPart.Body:
-                    const string tickle = "Tickle";
-                    Log.ErrorIf("Live2D", !Live2DMotionDictionary.ContainsKey(tickle), "Motion did not exist in the Motion list: '" + tickle + "'", null);
+                    Log.ErrorIf("Live2D", !Live2DMotionDictionary.ContainsKey(TickleMotionKey), "Motion did not exist in the Motion list: '" + TickleMotionKey + "'", null);
                     GlobalProperties.Add("Comfort", MicroIncrementOfComfortForTouchEvents);
 
-                   var controller =
-                       Singleton<Live2DManager>.Instance == null
-                           ? null
-                           : Singleton<Live2DManager>.Instance.Live2DController;
-
-                  // The motion name sent to the controller is built from the same string through
-                  // AddCharacterBeforeCamel and upper-casing, not taken from
-                  // Live2DMotionDictionary.
-                  var motion =  tickle.AddCharacterBeforeCamel('_').ToUpperInvariant();
-                  if (controller != null)
-                  {
-                      controller.StartRandomMotion(motion, MaxTickles);
-                      GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLE, this);
-                      AudioManager.GetController<Fabric.FabricAudioController>().PlayMotionEvent(tickle, false);
-                  }
+                    // Kept in a local so that each tickle asks for the manager only once.
+                    var live2DManager = Singleton<Live2DManager>.Instance;
+                    var controller = live2DManager == null ? null : live2DManager.Live2DController;
+                    if (controller != null)
+                    {
+                        controller.StartRandomMotion(TickleMotionName, MaxTickles);
+                        GameEventService.Fire(GlobalEventConstants.LIVE2D_TICKLE, this);
+                        AudioManager.GetController<Fabric.FabricAudioController>().PlayMotionEvent(TickleMotionKey, false);
+                    }
                    
                     // The Tickled prompt is tried whether or not a motion was played.
                     Singleton<GameManager>.Instance.TryRunPrompt("Tickled", true);
@@ -307,8 +311,14 @@
         /// </summary>
         protected virtual bool BodyIsVisible()
         {
-            return !_live2DRepositioner || !_live2DRepositioner.CurrentLive2DPanel ||
-                   _live2DRepositioner.CurrentLive2DPanel.ShowBody;
+            if (!_live2DRepositioner)
+            {
+                return true;
+            }
+
+            // Read the panel once; it serves both the null check and the flag.
+            var panel = _live2DRepositioner.CurrentLive2DPanel;
+            return !panel || panel.ShowBody;
         }
         #endregion
 
